The MIOS branch of the event-code tree always offers every digital mode on every input: Close, Open, Direct and, where enabled, Change. A caller that needs an event picker for only some of these has no way to ask for that, and must prune the finished tree itself. Let the caller say which digital modes the MIOS branch offers. Codes of the remaining entries must not change, Change must still depend on its existing enable setting, and existing calls must get the same tree as today. If no mode is left to offer, no MIOS node should appear.

Today Mios takes the tree and the common object and nothing else. For every matching input it calls DigitalMode, which adds Close, Open and Direct unconditionally and then Change if ec.Ezs_enable_change is set. The only influence on the set of modes is that one setting, and it covers only Change. Nobody can ask for a branch that has, say, just Close and Open.

The workaround is to build the whole branch and then remove nodes by hand. That means walking each channel and recognising modes by their Desc text or by the mode byte in their Bytes, and Direct is not even given Bytes in this method. That ties a caller to display strings or to the layout of the code. The place that knows which node is which mode is DigitalMode itself, so the choice belongs there.

I want a flags enum with Close, Open, Direct and Change, plus None and All, passed to Mios. It sits inside the class as Modes, because it describes only this branch and a nested name is unlikely to collide with anything else in the namespace. The attribute needs the System namespace, so that import comes along.

One trap is the numbers. In the code, the modes are 0, 1, 2 and 3 in bits 15..8, and Close being 0 makes those values useless as flags. The selection flags are therefore 1, 2, 4 and 8, and the enum comment has to say they are not what goes into the code. The bt.Val assignments stay at 0, 1, 2 and 3, so an entry that survives the selection has the same mode byte as before.

I considered a handful of bool parameters, in the spirit of Ezs_enable_change, but four adjacent bools are easy to swap at a call site. Another setting on the common object is also possible, yet that object is passed through the whole build, and the choice is about one branch. A parameter on Mios keeps it local.

The new parameter defaults to Modes.All. The existing call in Em_Common passes this.Inp and this, and it compiles unchanged. With All, the three unconditional modes are added in the same order as now, and Change follows under the same setting as now, so that call gets the same branch.

Change needs two conditions: the caller wants it and ec.Ezs_enable_change is on. I resolve this once in Mios by clearing the Change flag when the setting is off, and DigitalMode then tests only the flag. The alternative is to test both inside DigitalMode, but then Mios could not tell whether anything is left to offer without repeating the rule. A request for Change must not override the setting, since the setting probably reflects what the target supports.

That leads to the empty case. If a caller passes only Change while the setting is off, or passes None, a naive version would still add the MIOS node and one node per channel, each with nothing beneath it and, in this code path, no Bytes. That is a dead end in a picker. The method already returns before creating the branch when no configuration matches, so returning at the same point when no mode remains is the natural extension. I mask with Modes.All in that check, so stray undefined bits do not count as a mode.

Take one matching input, so channel 0, with Ezs_enable_change off. Under the present lines the channel gets Close, Open and Direct, with mode bytes 0, 1 and 2. Under the new lines the two-argument call gives exactly those three. Passing Modes.Close | Modes.Open gives two entries with mode bytes 0 and 1, and no Direct subtree is built. Passing Modes.Change gives no MIOS node at all.

With Ezs_enable_change on, the same Modes.Change request gives the channel a single entry, Change, with mode byte 3. I keep the DIGITAL MODE level even when only one mode is offered. Folding it into the channel would change the shape of the tree depending on the selection, and whatever displays the tree probably expects channel, then mode.

Inside DigitalMode, itm and b are currently declared in the Close part and reused by the later ones. Once Close is conditional, those declarations have to move ahead of the conditions, otherwise Open, Direct and Change would refer to names out of scope. Each part still creates its own item and sets bt.Val before calling GetBytes, so skipping one leaves nothing stale for the next. The comments need care too: the header must mention the second reason for having no MIOS node, and the DigitalMode summary must explain where the Change setting is now applied.

Tests should pin four things. The default call yields the same descriptions, order and Bytes as before, with the setting both on and off. A subset yields only the chosen modes, with Bytes equal to those of the matching entries in the full tree. Change alone yields an entry only when the setting is on. None, and Change with the setting off, leave the parent's SubItems untouched. It is also worth checking Direct alone, to confirm that its active levels still hang beneath it.

@@ -2,20 +2,46 @@
  * Builds the MIOS branch of the event-code tree, with one node per MIOS input configuration, each
  * expanded into digital modes and, under Direct, an active level. Each level sets its own field of
  * the 32-bit code and ORs in its parent's bytes, so a leaf's Bytes holds source, channel, mode and
- * level. When no configuration matches, the method returns before creating the branch, so the tree
- * gets no MIOS node.
+ * level. The caller can narrow the digital modes; the codes of the remaining leaves stay the same.
+ * When no configuration matches, or no mode is left to offer, the method returns before creating
+ * the branch, so the tree gets no MIOS node.
  */
 using IXNEREN.Simuland4.Devices;
+using System;
 using System.Linq;
 
 namespace IXNEREN.Projects
 {
     public static class Em_CreateInMios
     {
-        public static void Mios(Em_TreeItem tr, Em_Common ec)
+        /// <summary>
+        /// Digital modes that the MIOS branch can offer. These are selection flags, not the mode
+        /// values written into the code.
+        /// </summary>
+        [Flags]
+        public enum Modes
+        {
+            None = 0,
+            Close = 1,
+            Open = 2,
+            Direct = 4,
+            Change = 8,
+            All = Close | Open | Direct | Change
+        }
+
+        /// <summary>
+        /// Adds the MIOS branch to tr, offering only the given digital modes. Change also needs
+        /// ec.Ezs_enable_change. Adds nothing when no mode is left to offer.
+        /// </summary>
+        public static void Mios(Em_TreeItem tr, Em_Common ec, Modes modes = Modes.All)
         {
             IKey[] cfgs = ec.Cfgs.Where(w => w is IEvent_MiosIn).ToArray();
             if (cfgs.Length == 0) return;
+
+            // Asking for Change does not override the setting.
+            if (!ec.Ezs_enable_change) modes &= ~Modes.Change;
+            // Channels without any mode would be dead ends in the tree.
+            if ((modes & Modes.All) == Modes.None) return;
 
             Em_TreeItem tim = new Em_TreeItem();
             tim.Desc = "MIOS";
@@ -40,45 +66,58 @@
                 itm.DescLabel = C_Label.GetLabel( ec.DevMet.Labels, cfgs[i] );
                 itm.Cfg = cfgs[i];
                 tim.SubItems.Add(itm);
-                DigitalMode( itm, ec, bb );
+                DigitalMode( itm, ec, bb, modes );
             }
             tr.SubItems.Add(tim);
         }
 
         /// <summary>
-        /// Modes go in bits 15..8. Close 0 and Open 1 are leaves, Direct 2 is a branch with no
-        /// Bytes of its own, and Change 3 appears only when ec.Ezs_enable_change is set.
+        /// Modes go in bits 15..8. Close 0, Open 1 and Change 3 are leaves, Direct 2 is a branch
+        /// with no Bytes of its own. Only the modes selected in modes are added; Mios has already
+        /// cleared Change there when ec.Ezs_enable_change is not set.
         /// </summary>
-        private static void DigitalMode(Em_TreeItem tim, Em_Common ec, byte[] bb)
+        private static void DigitalMode(Em_TreeItem tim, Em_Common ec, byte[] bb, Modes modes)
         {
             tim.SubDesc = "DIGITAL MODE";
             Em_Byte4 bt = new Em_Byte4(15, 8, 0);
 
-            Em_TreeItem itm = new Em_TreeItem();
-            bt.Val = 0;
-            byte[] b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Bytes = b;
-            itm.Desc = "Close";
-            tim.SubItems.Add(itm);
+            Em_TreeItem itm;
+            byte[] b;
 
-            itm = new Em_TreeItem();
-            bt.Val = 1;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Bytes = b;
-            itm.Desc = "Open";
-            tim.SubItems.Add(itm);
+            if ((modes & Modes.Close) != 0)
+            {
+                itm = new Em_TreeItem();
+                bt.Val = 0;
+                b = bt.GetBytes();
+                Em_Byte4.OrBytes(b, bb);
+                itm.Bytes = b;
+                itm.Desc = "Close";
+                tim.SubItems.Add(itm);
+            }
 
-            itm = new Em_TreeItem();
-            bt.Val = 2;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Desc = "Direct";
-            tim.SubItems.Add(itm);
-            DigitalModeDirect(itm, ec, b);
+            if ((modes & Modes.Open) != 0)
+            {
+                itm = new Em_TreeItem();
+                bt.Val = 1;
+                b = bt.GetBytes();
+                Em_Byte4.OrBytes(b, bb);
+                itm.Bytes = b;
+                itm.Desc = "Open";
+                tim.SubItems.Add(itm);
+            }
 
-            if (ec.Ezs_enable_change)
+            if ((modes & Modes.Direct) != 0)
+            {
+                itm = new Em_TreeItem();
+                bt.Val = 2;
+                b = bt.GetBytes();
+                Em_Byte4.OrBytes(b, bb);
+                itm.Desc = "Direct";
+                tim.SubItems.Add(itm);
+                DigitalModeDirect(itm, ec, b);
+            }
+
+            if ((modes & Modes.Change) != 0)
             {
                 itm = new Em_TreeItem();
                 bt.Val = 3;
